When a posted pay cycle is reversed in summary form, the ledger and subledger descriptions show only the pay group, cycle, month and year, or the account-distribution label. Nothing says that the entry is a reversal, or why it was made, so someone reading the account has only the sign to go on.

Let the caller give an optional short note for the reversal and show it at the start of those descriptions, for pay lines and account-distribution lines alike. Individually posted leave lines keep their present text. Without a note, or with a blank one, every description must stay exactly as it is today.

The summary reversal builds its texts in a few places. For the grouped pay lines, both the accrual loop and the payment loop build a local `lineDescription` from the pay group, the pay cycle ID and the month name and year of the group's `ToDate`. For the account-distribution lines, the text is either the fixed label `@MPL52` or the label `@MPL99` filled with the worker's name, depending on `removeEmployeeNameFromPosting`. None of these has a slot for anything that the person reversing the cycle might want to say.

That is the whole gap. The inputs to the description are all facts about the pay cycle, and none is a fact about the reversal. The original posting probably describes its lines in much the same way, which would leave two entries with the same text and opposite amounts. Whoever reconciles the account can infer a reversal from the sign, but cannot learn its reason from the entry itself.

The cause is simply that the class has no input for such a text, so the remedy starts there. I add a private `reversalNote`, empty by default, and a `parmReversalNote` method in the `parm` style that the posting code already uses for the transaction date and the voucher number. Called without an argument, it returns the current note. Called with one, it trims and stores it.

I prefer this to a new constructor argument. The class is built from a pay cycle record today, and that way of building it has to keep working for code that knows nothing of notes. A separate method that nobody is obliged to call leaves construction alone, and a caller who wants a note sets it on the object before running the reversal.

The next question is whether to write a fixed word such as "Reversal" on every line instead. That would need no input at all, but it would change the text of every reversal for everyone, including any report that matches on the description. It would also say nothing about the reason, and a hard-coded English word sits badly beside texts that come from labels. An optional text from the caller avoids all three problems.

The note goes in front, followed by " - ", which is the separator that the pay-line text already uses between its parts. Putting it last would read just as well, but the description columns that receive these texts probably have a limited length. If a long text is cut there, the tail is what goes, and the note is the one part that sets the reversal apart. The price is that a very long note could push the month and year out, so the documentation on the method asks for a short one. The actual column lengths still have to be checked.

I join the note with plain string concatenation and keep it out of `strfmt`. The note is free text, and someone may well type a percent sign followed by a digit. Added after the formatting is done, it can never be taken for a placeholder, and the format string "%1 - %2 - %3 %4" keeps its present meaning.

Take a pay group MONTHLY, a pay cycle PC-014 and a group whose `ToDate` falls in March 2015. The present lines give "MONTHLY - PC-014 - March 2015" in either loop. With the note "Wrong rate" set, the new lines give "Wrong rate - MONTHLY - PC-014 - March 2015". With no note set, `withReversalNote` finds a length of zero and returns its argument untouched, so the result is again "MONTHLY - PC-014 - March 2015".

A note made only of spaces deserves the same care. Stored as it came, "   " would produce a description that opens with blanks and a stray dash. Because `parmReversalNote` trims before storing, "   " becomes an empty text and behaves like no note at all, while " Wrong rate " is kept as "Wrong rate". Passing an empty text also serves to clear a note that was set earlier. A null only reads the value, since null is the default of the optional argument.

The two pay-line descriptions are the same expression written twice, and each of them would now need the note as well. I move the expression into `payCycleLineDescription`, which takes the grouped row and reads only its `ToDate`; the other parts come from `curPaycycle` as before. Both loops call it at the point where they build the text today, so the order of work inside each loop does not shift.

The distribution texts need slightly more thought, because they appear four times: a ledger text and a subledger text, once inside the payment loop and once after it for the last worker. If one of the four missed the note, the last worker's entries would differ from everyone else's. `distributionDescription` therefore builds the text from the joined worker record and a flag that says whether the name is wanted. The ledger text passes the negation of `removeEmployeeNameFromPosting`, and the subledger text passes true, which keeps the present rule that the subledger always uses the name form. So with `removeEmployeeNameFromPosting` on and the note "Wrong rate", the ledger line reads "Wrong rate - " followed by the `@MPL52` label, and the subledger line reads "Wrong rate - " followed by the `@MPL99` label with the name.

I could go further and fold the two distribution blocks, query and all, into one method. That is tempting, because they repeat each other, but it would move joins and voucher calls around for the sake of a text option. Sharing only the wording gives the note a single home and leaves the reading and posting where they are.

Leave rows are the one exception. They go line by line to `postSubLedgerLeaveLineDetail`, which is handed the row and the voucher number and no description, so there is nothing here to put the note into. Their ledger line does use `lineDescription` and does carry the note, and the shared voucher number still ties the leave details to it. I state this limit in the documentation of `parmReversalNote` so that a caller does not expect more. The note also lives only on the object, so if the reversal is ever handed to a batch run, whether it survives that has to be checked separately.

A test should first pin the default: with no note, and again with a note of spaces, the pay-line and distribution texts equal today's texts character for character. Then, with "Wrong rate" set, it should check an accrual line, a payment line and the distribution lines of at least two workers, since the last worker is posted outside the loop. Both settings of `removeEmployeeNameFromPosting` belong in it, and so does a note containing "%1", which must come through literally.

@@ -9,6 +9,11 @@
  * putting Worker first, so that each worker's rows arrive together. Leave rows are read again one
  * line at a time and passed to postSubLedgerLeaveLineDetail, and the result of endVoucher is
  * stored in posted.
+ *
+ * A caller may set a short note through parmReversalNote. It is put in front of the pay-line and
+ * account-distribution descriptions, in the ledger and in the subledger, so that the reversal can
+ * be told apart by its text. Leave lines posted in detail do not carry it, because
+ * postSubLedgerLeaveLineDetail is given no description.
  */
 using Microsoft.Dynamics.Ax.Xpp;
 
@@ -19,6 +24,91 @@
     /// </summary>
     public partial class MPRevPostPaycycle : MPPostTransaction
     {
+
+    // Note shown in front of the posting descriptions. Empty means that the descriptions carry
+    // their usual text only.
+    private string reversalNote = string.Empty;
+
+    /// <summary>
+    /// Gets or sets the note that is shown in front of the descriptions of a summary reversal.
+    /// </summary>
+    /// <param name="_reversalNote">
+    /// The new note, or null to leave the current one as it is; optional.
+    /// </param>
+    /// <returns>
+    /// The current note; empty when none is set.
+    /// </returns>
+    /// <remarks>
+    /// Set the note before the reversal is run, and keep it short, because it shares the
+    /// description with the usual text. A blank note counts as no note. Leave lines that are
+    /// posted in detail to the subledger do not carry the note.
+    /// </remarks>
+    public string parmReversalNote(string _reversalNote = null)
+    {
+        if (_reversalNote != null)
+        {
+            // Trimmed, so that a note made of spaces does not leave a stray separator.
+            reversalNote = _reversalNote.Trim();
+        }
+
+        return reversalNote;
+    }
+
+    /// <summary>
+    /// Puts the reversal note, if there is one, in front of a description.
+    /// </summary>
+    /// <param name="_description">
+    /// The usual description.
+    /// </param>
+    /// <returns>
+    /// The description with the note in front, or the unchanged description when no note is set.
+    /// </returns>
+    private string withReversalNote(string _description)
+    {
+        // Joined outside strfmt, so that a percent sign in the note is never read as a placeholder.
+        return reversalNote.Length == 0 ? _description : reversalNote + " - " + _description;
+    }
+
+    /// <summary>
+    /// Builds the description of a grouped pay line.
+    /// </summary>
+    /// <param name="_flatView">
+    /// The grouped row whose ToDate gives the month and year.
+    /// </param>
+    /// <returns>
+    /// The text "PayGroup - PayCycleID - Month Year", after the reversal note if one is set.
+    /// </returns>
+    private string payCycleLineDescription(MPPayCycleFlatView _flatView)
+    {
+        return this.withReversalNote(PredefinedFunctions.strfmt("%1 - %2 - %3 %4", new object[]
+        {
+            curPaycycle.PayGroup,
+            curPaycycle.MPPayCycleID,
+            PredefinedFunctions.MonthName(PredefinedFunctions.Mthofyr(_flatView.ToDate)),
+            PredefinedFunctions.Year(_flatView.ToDate)
+        }));
+    }
+
+    /// <summary>
+    /// Builds the description of an account-distribution line.
+    /// </summary>
+    /// <param name="_payCycleWorkers">
+    /// The worker record that the distribution line belongs to.
+    /// </param>
+    /// <param name="_withName">
+    /// true to use the label filled with the worker's name; false to use the fixed label.
+    /// </param>
+    /// <returns>
+    /// The label text, after the reversal note if one is set.
+    /// </returns>
+    private string distributionDescription(MPPayCycleWorkers _payCycleWorkers, bool _withName)
+    {
+        string description = _withName
+            ? PredefinedFunctions.strfmt(LabelHelper.GetLabel("MPL", "@MPL99"), new object[] { _payCycleWorkers.name() })
+            : LabelHelper.GetLabel("MPL", "@MPL52");
+
+        return this.withReversalNote(description);
+    }
 
     /// <summary>
     /// To post paycycle lines as summary.
@@ -98,15 +188,9 @@
 
             while (flatView.NextRec())
             {
-                // Gives "PayGroup - PayCycleID - Month Year", with the month name and year taken
-                // from the group's ToDate. Groups in the same month therefore share a description.
-                string lineDescription = PredefinedFunctions.strfmt("%1 - %2 - %3 %4", new object[]
-                {
-                    curPaycycle.PayGroup,
-                    curPaycycle.MPPayCycleID,
-                    PredefinedFunctions.MonthName(PredefinedFunctions.Mthofyr(flatView.ToDate)),
-                    PredefinedFunctions.Year(flatView.ToDate)
-                });
+                // Only the month and year of the group's ToDate vary here, so groups in the same
+                // month share a description.
+                string lineDescription = this.payCycleLineDescription(flatView);
 
                 // View-only groups never reach the ledger, but they can still produce a subledger
                 // record below.
@@ -203,9 +287,7 @@
                         // removeEmployeeNameFromPosting chooses between a fixed label and a label
                         // filled with the worker's name for the ledger text. The subledger
                         // description below always uses the name form.
-                        string voucherText = removeEmployeeNameFromPosting
-                            ? LabelHelper.GetLabel("MPL", "@MPL52")
-                            : PredefinedFunctions.strfmt(LabelHelper.GetLabel("MPL", "@MPL99"), new object[] { payCycleWorkers.name() });
+                        string voucherText = this.distributionDescription(payCycleWorkers, !removeEmployeeNameFromPosting);
 
                         // Distribution amounts are negated like the pay lines and booked to the
                         // distribution record's own account.
@@ -224,7 +306,7 @@
                             "",
                             0,
                             curPaycycle.ToDate,
-                            PredefinedFunctions.strfmt(LabelHelper.GetLabel("MPL", "@MPL99"), new object[] { payCycleWorkers.name() }),
+                            this.distributionDescription(payCycleWorkers, true),
                             postToLedger.parmVoucherNum(),
                             payCycleWorkers.Worker,
                             payCycleWorkers.PayCycleID);
@@ -236,13 +318,7 @@
                 distributionPending = true;
                 lastWorker = flatView.Worker;
 
-                string lineDescription = PredefinedFunctions.strfmt("%1 - %2 - %3 %4", new object[]
-                {
-                    curPaycycle.PayGroup,
-                    curPaycycle.MPPayCycleID,
-                    PredefinedFunctions.MonthName(PredefinedFunctions.Mthofyr(flatView.ToDate)),
-                    PredefinedFunctions.Year(flatView.ToDate)
-                });
+                string lineDescription = this.payCycleLineDescription(flatView);
 
                 // Besides view-only rows, groups whose summed AmountCur is zero add no ledger
                 // line.
@@ -346,9 +422,7 @@
 
                 while (acctDist.NextRec())
                 {
-                    string voucherText = removeEmployeeNameFromPosting
-                        ? LabelHelper.GetLabel("MPL", "@MPL52")
-                        : PredefinedFunctions.strfmt(LabelHelper.GetLabel("MPL", "@MPL99"), new object[] { payCycleWorkers.name() });
+                    string voucherText = this.distributionDescription(payCycleWorkers, !removeEmployeeNameFromPosting);
 
                     postToLedger.addVoucher(-acctDist.AmountCur, acctDist.CurrencyCode, -acctDist.AmountMST, acctDist.LedgerDimensionAccount, this.parmTransDate(), voucherText);
 
@@ -362,7 +436,7 @@
                         "",
                         0,
                         curPaycycle.ToDate,
-                        PredefinedFunctions.strfmt(LabelHelper.GetLabel("MPL", "@MPL99"), new object[] { payCycleWorkers.name() }),
+                        this.distributionDescription(payCycleWorkers, true),
                         postToLedger.parmVoucherNum(),
                         payCycleWorkers.Worker,
                         payCycleWorkers.PayCycleID);
